When the alien turns over onto the roof, the turn is treated as finished as soon as the model's rotation arrives. The model's slide to its roof position and the camera's rise stop wherever they happen to be at that moment. With a fast turn or a slow model speed, the alien hangs short of the roof and the camera is left at an odd height. The roof turn should only complete once the rotation, the model position and the camera height have all arrived. A fall or drop that begins while a roof turn is still running must still play out and finish.

The roof turn is written out three times in Update: under goToRoofRotate, under rotJumpCicle5 and under rotLastTime. Each copy does the same three things in one frame. It turns the child model toward roofRotation at rotationSpeed times 100 degrees per second. It moves the model toward roofModelPos at modelYspeed. It eases the camera's height toward 3 at twice modelYspeed while keeping the camera's x and z. All three copies then end on one test, whether alienModel.transform.rotation equals roofRotation. The goToRoofRotate copy even says so in its comment: the model and camera moves stop wherever they are when the turn completes.

That is the weakness. The rotation, the model move and the camera rise run at three unrelated speeds, so nothing ties their arrival together. Take rotationSpeed 3, the value the early tests use. That gives 300 degrees per second, so a half turn takes 0.6 s. Suppose the model has 2 units to travel at modelYspeed 1, and the camera has to climb from y 1 to 3 at 2 units per second. After 0.6 s the rotation has arrived, the flag clears and RoofRoar is scheduled. At that point the model has moved only 0.6 of its 2 units and the camera sits at 2.2 instead of 3. Nothing in the roof run moves them again, so the roar and the whole roof run play with the alien hanging partway and the camera short of its framing.

The file already has a pattern for this. The knockDown and dropMidLow blocks also move the root, move the model and rotate the model at independent speeds. They end only when all three have arrived, so the slowest part sets the length. The roof turn should follow the same rule: end only when the rotation equals roofRotation, the model position equals roofModelPos.position, and the camera has reached height 3.

Because the three copies are identical apart from the flag they clear and what they schedule, I want a single private step method that does the frame's work and returns true once all three parts are at their targets. Each block then reduces to calling that step and, on true, clearing its own flag. goToRoofRotate and rotJumpCicle5 still invoke RoofRoar after 0.25 s, and rotLastTime still schedules nothing. The alternative is to add the two extra comparisons to each of the three copies. That would leave three places to keep in step, and the copies are exactly where a mismatch like this crept in.

I also considered snapping the model and camera to their targets at the moment the rotation arrives. That keeps the old timing, but it makes both objects jump visibly, and the camera jump would be especially noticeable. Waiting for the slowest part matches how the fall blocks already behave and keeps every movement continuous.

The camera test needs care. The step builds camPos from the camera's current x and z with y set to 3, then moves the camera toward it. MoveTowards only changes the height, so x and z are the same after the move. Comparing the camera position with that same camPos therefore asks exactly whether the height has reached 3. MoveTowards never overshoots and lands exactly on its target, so the equality checks behave as they already do for the root and the model elsewhere.

A longer turn has a knock-on effect in cycle 5. Cycle5Alien sets goToRoof and goToRoofRotate together, then starts runMidRight one second later. When runMidRight arrives it sets dropMidLow, which turns the model toward rotToGround and moves it toward groundModelPos. It ends only when all three of its parts arrive.

If the roof turn is still active at that point, it runs earlier in the same frame and pulls the model back toward roofRotation and roofModelPos. With equal rotation steps the two turns roughly cancel, and dropMidLow can never see its rotation arrive. The drop would then never land, JumpAgain would never start, and the acid attack would never fire. Today this overlap is less likely only because the turn ends early on rotation alone. Once the turn waits for the model and camera, the overlap becomes realistic.

So at the moment runMidRight lands and sets dropMidLow, any roof turn still running has to be cancelled, meaning goToRoofRotate and rotJumpCicle5. This is the same reasoning KnockedFromRoof already follows: its comment says it cancels any roof leap or turn still running so they do not act against the fall. Cancelling the turn there also means no RoofRoar is scheduled during the drop, because the roar is only invoked when a turn completes.

KnockedFromRoof itself cancels goToRoof and goToRoofRotate but not rotJumpCicle5, even though that copy pulls the model toward the same roofRotation. Nothing in this class sets rotJumpCicle5, so it is probably driven from the inspector or another script. If it is running when the robot's shot lands, it would fight knockDown the same way. It belongs in the cancellation alongside goToRoofRotate. I am leaving rotLastTime alone, because it only runs in the final climb after the drop, when no fall follows.

One edge case is a zero modelYspeed. The model would then never reach roofModelPos and the turn would never end. The existing fall blocks make the same assumption about modelYSpeedGround, so a positive speed is already part of the setup contract. Another case probably still needs checking: whether correctCamPos can be switched on while a roof turn is running. That block moves the camera toward camPos2d in the same frame. However, the step compares the camera right after its own move, so a turn whose per-frame rise reaches 3 still reports arrival.

Callers are unaffected in shape. The assistance script still sets goToRoof and goToRoofRotate directly. The bullet script still calls KnockedFromRoof. The tests still wait for dropMidLow. No public field or method changes name or type. The only differences a caller can notice are timing ones. RoarRoof arrives later when the model or camera is the slowest part, and a drop or knock-down now cancels a turn that is still running instead of contending with it.

A test should set up a slow modelYspeed with a fast rotationSpeed and start goToRoofRotate. It should then check that the flag stays true after the rotation has matched roofRotation, and that it clears only once the model sits at roofModelPos and the camera y is 3. A second case should start cycle 5 with a turn slow enough to still be running when runMidRight lands. It should check that goToRoofRotate is false from that point, and that dropMidLow both becomes true and later returns to false with the model at groundModelPos.

@@ -222,16 +222,9 @@
 
         if(goToRoofRotate == true)
         {
-            float rotStep = rotationSpeed * 100 * Time.deltaTime;
-            alienModel.transform.rotation = Quaternion.RotateTowards(alienModel.transform.rotation, roofRotation, rotStep);
-            alienModel.transform.position = Vector3.MoveTowards(alienModel.transform.position, roofModelPos.position, modelYspeed * Time.deltaTime);
-            // Keeps the camera's x and z and eases only its height toward 3, at twice the model
-            // speed.
-            Vector3 camPos = new Vector3(camScript.gameObject.transform.position.x, 3, camScript.gameObject.transform.position.z);
-            camScript.gameObject.transform.position = Vector3.MoveTowards(camScript.gameObject.transform.position, camPos, (modelYspeed * 2) * Time.deltaTime);
-            // Ends on rotation alone, so the model and camera moves stop wherever they are when
-            // the turn completes.
-            if(alienModel.transform.rotation == roofRotation)
+            // The turn, the model move and the camera rise share one step, which reports arrival
+            // only when all three have reached their targets.
+            if(StepRoofTurn())
             {
                 goToRoofRotate = false;
                 Invoke("RoofRoar", 0.25f);
@@ -320,12 +313,7 @@
         // Same model turn and camera rise as the goToRoofRotate block, kept under its own flag.
         if (rotJumpCicle5 == true)
         {
-            float rotStep = rotationSpeed * 100 * Time.deltaTime;
-            alienModel.transform.rotation = Quaternion.RotateTowards(alienModel.transform.rotation, roofRotation, rotStep);
-            alienModel.transform.position = Vector3.MoveTowards(alienModel.transform.position, roofModelPos.position, modelYspeed * Time.deltaTime);
-            Vector3 camPos = new Vector3(camScript.gameObject.transform.position.x, 3, camScript.gameObject.transform.position.z);
-            camScript.gameObject.transform.position = Vector3.MoveTowards(camScript.gameObject.transform.position, camPos, (modelYspeed * 2) * Time.deltaTime);
-            if (alienModel.transform.rotation == roofRotation)
+            if (StepRoofTurn())
             {
                 rotJumpCicle5 = false;
                 Invoke("RoofRoar", 0.25f);
@@ -338,6 +326,10 @@
             if(transform.position == midScreenUpPos.position)
             {
                 runMidRight = false;
+                // A roof turn still running would pull the model toward roofRotation and
+                // roofModelPos against the drop, so neither could finish; cancel it first.
+                goToRoofRotate = false;
+                rotJumpCicle5 = false;
                 // Setting dropMidLow here starts the drop in the following frames without another
                 // call.
                 dropMidLow = true;
@@ -385,12 +377,7 @@
         // Same turn and camera rise as the roof blocks, but no roar is scheduled when it ends.
         if (rotLastTime == true)
         {
-            float rotStep = rotationSpeed * 100 * Time.deltaTime;
-            alienModel.transform.rotation = Quaternion.RotateTowards(alienModel.transform.rotation, roofRotation, rotStep);
-            alienModel.transform.position = Vector3.MoveTowards(alienModel.transform.position, roofModelPos.position, modelYspeed * Time.deltaTime);
-            Vector3 camPos = new Vector3(camScript.gameObject.transform.position.x, 3, camScript.gameObject.transform.position.z);
-            camScript.gameObject.transform.position = Vector3.MoveTowards(camScript.gameObject.transform.position, camPos, (modelYspeed * 2) * Time.deltaTime);
-            if (alienModel.transform.rotation == roofRotation)
+            if (StepRoofTurn())
             {
                 rotLastTime = false;
             }
@@ -419,6 +406,25 @@
         }
     }
 
+
+    /// <summary>
+    /// One frame of the roof turn: the model turns toward roofRotation at rotationSpeed times 100
+    /// degrees per second and moves toward roofModelPos at modelYspeed, while the camera keeps its
+    /// x and z and eases its height toward 3 at twice the model speed. Returns true only once the
+    /// rotation, the model position and the camera height have all arrived, so the slowest of them
+    /// sets the length of the turn.
+    /// </summary>
+    bool StepRoofTurn()
+    {
+        float rotStep = rotationSpeed * 100 * Time.deltaTime;
+        alienModel.transform.rotation = Quaternion.RotateTowards(alienModel.transform.rotation, roofRotation, rotStep);
+        alienModel.transform.position = Vector3.MoveTowards(alienModel.transform.position, roofModelPos.position, modelYspeed * Time.deltaTime);
+        Vector3 camPos = new Vector3(camScript.gameObject.transform.position.x, 3, camScript.gameObject.transform.position.z);
+        camScript.gameObject.transform.position = Vector3.MoveTowards(camScript.gameObject.transform.position, camPos, (modelYspeed * 2) * Time.deltaTime);
+        return alienModel.transform.rotation == roofRotation
+            && alienModel.transform.position == roofModelPos.position
+            && camScript.gameObject.transform.position == camPos;
+    }
 
     /// <summary>
     /// Places the legs hitbox at once, enables it after timeOn seconds and disables it timeOff
@@ -543,6 +549,7 @@
     {
         goToRoof = false;
         goToRoofRotate = false;
+        rotJumpCicle5 = false;
         knockDown = true;
         StartCoroutine(HitboxLegsAttack(legsOnTime[2], legsOffTime[2], legsPosition[0]));
         bc.isTrigger = true;
